When a chest has been emptied, the chest manager only answers whether it is gone: GetChest returns null and isNotDespawned says false, but nothing reports when the chest will come back. The loot UI cannot show a countdown, and the game has no way to learn when the next chest is due. It can only call CheckSpawn on every tick and see whether anything happens. I want the manager to report, for a given chest and time, when it returns and how many seconds remain. It should also report how long until the soonest waiting chest is due. All of these answers must agree exactly with the strict timeout CheckSpawn already applies.

Today the manager keeps two collections. interactObject holds chests that have been opened. despawnObject holds ResourceDespawed entries for chests that CheckDestroy found empty. Each entry carries the chest id and a stamp taken from MyPlayer.instance.time. CheckSpawn walks that list backwards with a given time and computes elapsed as time minus the stamp. Once elapsed is greater than DESPAWN_TIMEOUT, it raises EventChestSpawn and removes the entry. The comment above the loop states the consequence: a chest stamped at 1000 comes back at 1301, not at 1300.

The only question a caller can ask about a despawned chest is isNotDespawned, a yes/no lookup. GetChest uses the same test and returns null while the id is still listed. The player code hands the despawn list to the save and restores it on load, so an entry can outlive a session. Still, nothing in the class turns an entry into "returns at" or "seconds left". Any caller that wants a countdown would have to know DESPAWN_TIMEOUT, which is a private constant. It would also have to know that the comparison is strict. Keeping that rule in two places is exactly how an off-by-one creeps in, with a display reading 0 while the chest stays gone for another second.

I want a single definition of when an entry is due, and I want every answer to come from it. A private static helper computes the return time as the stamp plus DESPAWN_TIMEOUT plus one. A second helper computes the seconds remaining from a given time as that return time minus the time, clamped at zero. CheckSpawn then tests whether the remaining seconds equal zero instead of comparing elapsed with the constant.

For integer times the two tests are equivalent. Remaining is zero exactly when time is at least stamp plus DESPAWN_TIMEOUT plus one, which is exactly when time minus stamp is greater than DESPAWN_TIMEOUT. The loop's existing comment about 1000 and 1301 stays true word for word. The stamp is probably a long, since CheckSpawn takes a long and subtracts it directly. That is why the helpers work in long without casts.

On top of these helpers I add three public queries. GetRespawnTime takes an id and returns the absolute return time, or -1 when the id is not on the despawn list. GetRespawnRemaining takes an id and a time and returns the seconds left, or -1 for a chest that is not despawned. It returns 0 for a chest that is already due and only waits for the next CheckSpawn. GetNextRespawn takes a time, returns the smallest remaining value across all entries, and returns -1 when the list is empty. The last one lets the game schedule its next CheckSpawn instead of polling. A result of 0 means a call right now would bring at least one chest back.

Looking up an entry by id already happens inside isNotDespawned as a Find with a lambda. The new queries need the entry itself, not just whether it exists, so I pull that lookup into a private FindDespawned. isNotDespawned becomes a null check on that method. It returns the same thing for every id as before, and GetChest, which relies on it, behaves as it does now.

I considered exposing DESPAWN_TIMEOUT publicly and letting callers do the arithmetic. That is the smallest step. It is also the one that spreads the strict-comparison rule across the UI and the player code. I also considered having CheckSpawn return the next due time as a side result. That would tie the countdown to the moment CheckSpawn runs, and the loot panel wants an answer for one chest at any moment. Separate queries built on the same helper keep CheckSpawn's signature and events unchanged.

Take a worked example: a chest emptied when MyPlayer.instance.time was 1000. Today CheckSpawn at 1200 does nothing, at 1300 does nothing, and at 1301 raises the spawn event. A caller at 1200 can learn only that the chest is gone. With the new queries, GetRespawnTime returns 1301 from the first moment. GetRespawnRemaining at 1200 returns 101, at 1300 returns 1, and at 1301 returns 0, which matches the call where CheckSpawn brings the chest back.

A second case: a save loaded long after the stamp, say an entry stamped at 1000 queried at 5000. GetRespawnRemaining reports 0 rather than a negative number, and the next CheckSpawn at 5000 clears the entry. That is the behaviour I want, with no negative countdowns. For an id that was never emptied, GetRespawnTime and GetRespawnRemaining both return -1. Callers can tell "not gone" apart from "due now".

Some edge cases need care. If the same id were somehow listed twice, FindDespawned returns the first match, just as isNotDespawned's Find does now. GetNextRespawn still looks at every entry, so it never misses one. The queries only read the list and never remove anything, so they are safe to call between CheckSpawn calls. The clock caveat in CheckDestroy now applies to the time passed to GetRespawnRemaining and GetNextRespawn as well, and that comment needs to say so. The comment on the getters and setters should note one more consequence: after SetDespawed replaces the list, the queries report on the new list, since the manager keeps no copy.

The explanatory comments follow. The class header gains a sentence about the new queries. The null branch of GetChest points to GetRespawnRemaining as the way to learn how long a chest stays gone. No field, constructor or saved type changes. ChestInteract and ResourceDespawed stay as they are, so saves keep their shape, and callers of GetDespawed and SetDespawed get the same live list as before.

A test should pin down the boundary on both sides. Stamp an entry at 1000 and check that GetRespawnRemaining gives 1 at 1300 and 0 at 1301. Check that CheckSpawn at 1300 leaves the entry while CheckSpawn at 1301 removes it. With two entries stamped at 1000 and 1100, GetNextRespawn at 1200 should give 101. After CheckSpawn at 1301 clears the first entry, GetNextRespawn should give 100 at 1301, and -1 once both are gone. GetRespawnTime and GetRespawnRemaining for an unknown id should return -1.

@@ -3,6 +3,8 @@
  * builds a chest's contents from ParseObjects once per id and caches it. CheckDestroy moves an
  * emptied chest to the despawn list and raises a despawn event. CheckSpawn, given the current
  * time, raises a spawn event for each entry older than the timeout and drops it from the list.
+ * While a chest is gone, its return time and the seconds left can be asked for, and the soonest
+ * return across all emptied chests tells the caller when CheckSpawn next has something to do.
  */
 using System.Collections.Generic;
 
@@ -21,7 +23,8 @@
         }
         
         // An id still on the despawn list yields null, so an emptied chest can't be opened again
-        // until CheckSpawn clears it.
+        // until CheckSpawn clears it. A caller that gets null can ask GetRespawnRemaining how long
+        // that takes.
         if (isNotDespawned(objectUniqueId))
         {
             var chest = new ChestInteract();
@@ -38,8 +41,43 @@
 	
 	public bool isNotDespawned(int objectUniqueId)
 	{
-        return despawnObject.Find((r) => { return r.id == objectUniqueId; }) == null;
+        return FindDespawned(objectUniqueId) == null;
 	}
+
+    /// <summary>
+    /// The time, on the same clock as MyPlayer.instance.time, at which the emptied chest becomes due
+    /// to return, or -1 if the chest is not on the despawn list. Because CheckSpawn tests strictly,
+    /// a chest stamped at 1000 returns at 1301.
+    /// </summary>
+    public long GetRespawnTime(int objectUniqueId)
+    {
+        var despawned = FindDespawned(objectUniqueId);
+        if (despawned == null)
+        {
+            return -1;
+        }
+        return RespawnTimeOf(despawned);
+    }
+
+    /// <summary>
+    /// Seconds left until the chest is due to return, counted from the given time. Returns 0 when
+    /// the chest is already due and only waits for the next CheckSpawn, and -1 when the chest is
+    /// not despawned at all.
+    /// </summary>
+    public long GetRespawnRemaining(int objectUniqueId, long time)
+    {
+        var despawned = FindDespawned(objectUniqueId);
+        if (despawned == null)
+        {
+            return -1;
+        }
+        return RemainingOf(despawned, time);
+    }
+
+    private ResourceDespawed FindDespawned(int objectUniqueId)
+    {
+        return despawnObject.Find((r) => { return r.id == objectUniqueId; });
+    }
 	
     public void CheckDestroy(ChestInteract chest)
     {
@@ -47,8 +85,8 @@
         {
             EventDespawn(chest.objectUniqueId);
             interactObject.Remove(chest.objectUniqueId);
-            // The stamp comes from MyPlayer.instance.time, so the time passed to CheckSpawn must
-            // use the same clock for the timeout to hold.
+            // The stamp comes from MyPlayer.instance.time, so the time passed to CheckSpawn,
+            // GetRespawnRemaining and GetNextRespawn must use the same clock for the timeout to hold.
             despawnObject.Add(new ResourceDespawed(chest.objectUniqueId, MyPlayer.instance.time));
         }
     }
@@ -64,8 +102,7 @@
         // strict: a chest stamped at 1000 comes back at 1301, not at 1300.
         for (var i = despawnObject.Count - 1; i >= 0; i--)
         {
-            var elapsed = time - despawnObject[i].time;
-            if (elapsed > DESPAWN_TIMEOUT)
+            if (RemainingOf(despawnObject[i], time) == 0)
             {
                 EventSpawn(despawnObject[i].id);
                 despawnObject.RemoveAt(i);
@@ -77,10 +114,39 @@
     {
         Events.instance.Raise(new EventChestSpawn(objectUniqueId));
     }
+
+    /// <summary>
+    /// Seconds from the given time until the soonest emptied chest is due to return, or -1 when
+    /// no chest waits. A result of 0 means CheckSpawn would bring at least one chest back now.
+    /// </summary>
+    public long GetNextRespawn(long time)
+    {
+        long next = -1;
+        foreach (var despawned in despawnObject)
+        {
+            var remaining = RemainingOf(despawned, time);
+            if (next < 0 || remaining < next)
+            {
+                next = remaining;
+            }
+        }
+        return next;
+    }
+
+    private static long RespawnTimeOf(ResourceDespawed despawned)
+    {
+        return despawned.time + DESPAWN_TIMEOUT + 1;
+    }
+
+    private static long RemainingOf(ResourceDespawed despawned, long time)
+    {
+        var remaining = RespawnTimeOf(despawned) - time;
+        return remaining > 0 ? remaining : 0;
+    }
 	
 	/// <summary>
 	/// This getter and the setters below hand out or replace the live collections themselves, and
-	/// no copy is made here.
+	/// no copy is made here. After SetDespawed the respawn queries report on the new list.
 	/// </summary>
 	public List<ResourceDespawed> GetDespawed()
 	{
